MIRROR3D and SLICE only accept a level plane, one of the two axis-aligned vertical planes, or a vertical plane through two picked points. A sloped cut, such as a roof pitch, a ramp or a chamfered footing, cannot be made. Users should be able to choose B at the plane prompt and define the plane by three points, each with its own elevation. The existing choices and the default must behave as they do today. SLICE must still say correctly which side is the positive one, and three points in a line should give a clear message.

The plane prompt in AskPlane offers four answers: XY, YZ, ZX and P. P is the only one that takes a direction from the user, and the normal it reports is built as (-dy / ln, dx / ln, 0). The third component is a literal zero, so however the two points are picked, the plane stands upright. XY is level, and YZ and ZX have horizontal normals. No answer leads to a sloped plane, so neither a mirror nor a cut can follow a pitch.

What is missing is height information. A pick gives X and Y only, and the one elevation the dialogue asks for belongs to the XY plane. To describe a slope I need three positions with individual heights, so each of the three points has to be a plan pick followed by a number. That pair of prompts is a small dialogue of its own, and I write it once with the same contract as AskPlane: the caller forwards the prompts, and a callback fires only when there is a result.

I considered a tilt angle on top of the P answer instead. It would need fewer prompts, but the user would have to know the angle and also which way it leans, and the lean depends on the order of the two points. Elevations are what people read off a section or a roof plan. Three points also cover every orientation, including level and upright planes, with no special rule to remember.

I use B, for "ba điểm", as the key rather than the digit 3. The other answers are all letters, and the same prompt style also takes numbers elsewhere, so a digit could be ambiguous. I have not checked how the key prompt treats digits, and a letter avoids the question. P stays the default, and the texts of the existing choices stay as they are. B is simply appended to the prompt.

For the elevations, the first point defaults to 0 and each later point defaults to the height of the one before. An empty answer takes that default, which matches how the current code treats a missing elevation. This helps the common case where two points lie on an eaves line at one height and only the third is different. A cancelled pick is different: it ends the dialogue without calling back, so the plane stays null and SLICE stops at its existing null check.

The normal is the normalised cross product of the two edges from the first point. Its raw sign depends on the order of picking, which would make "positive side" meaningless to the user. So I orient it: upwards if the plane has any slope from the vertical, otherwise towards +X, and towards +Y if it has no X component either. Components smaller than 1e-9 are set to zero first, so rounding noise cannot decide the direction.

That rule is what lets SLICE label the side honestly. Today dn recognises the three axis planes by name and treats everything else as the two-point case, answering "bên trái hướng điểm 1 → 2". A three-point plane would fall into that last branch and get a label about a direction that means nothing for it. The new branch reads the oriented normal: "trên" when N[2] is positive, then "+X", then "+Y". The D answer therefore names a side the user can see.

The less obvious part is HalfSpace, which builds the cutting box. It chooses r perpendicular to N only when Math.Abs(N[2]) is below 0.9, and otherwise takes the X axis. That shortcut is safe while a near-vertical normal is always exactly vertical, since the X axis is then perpendicular to it. With a gentle slope it is wrong. The limit corresponds to a tilt of about 25.8 degrees, so most roof pitches and ramps would fall on the wrong side of it.

Take the points (0,0,0), (1000,0,200) and (0,1000,0), a rise of one in five along X. The cross product is (-200000, 0, 1000000), which normalises to about (-0.196, 0, 0.981). Under the present lines r becomes (1,0,0), and u, as N × r, comes out as (0, 0.981, 0). Neither has a Z component, so a face spanned by them is level and the cut would be flat instead of sloped. Nothing in those lines would complain; the result would simply be wrong.

With the new condition r comes from (-N[1], N[0], 0) whenever N has a horizontal part. For the same points r is (0,-1,0) after normalising, and u is about (0.981, 0, 0.196). That climbs 0.2 per unit of X, exactly the slope asked for. For a normal of (0,0,1) the X axis is still chosen, and for an upright plane the first form was already in use, so the frames for the existing answers do not change.

Three points can also describe an upright plane. With (0,0,0), (1000,0,0) and (500,0,800) the cross product points along -Y, the orientation step turns it to (0,1,0), and SLICE offers "+Y" as the positive side. The reported tilt is 90 degrees. Three points at one height give a normal of (0,0,1) and a tilt of 0, the same orientation as XY.

Points in a line give no plane. I compare the cross product length with the product of the two edge lengths, because a fixed length limit would be far too strict for small parts and too loose for site-sized picks. The comparison is less-than-or-equal, so coincident points, where both sides are zero, are refused too. The points (0,0,0), (1000,0,100) and (2000,0,200) produce a zero vector and the message that they are collinear. I prefer a message to a silent exit here, since the user has just answered six prompts.

I put the tilt in the plane's description, since a mistyped elevation is easy to miss in plan. SLICE prints that description in its closing message, and MIRROR3D should do the same with the one it receives. In the first example it is about 11.3 degrees. Because the description now varies, the side label matches its fixed beginning with an ordinal comparison. The mirror matrix is probably valid for any unit normal, but that still has to be confirmed with a sloped one.

A test should drive SLICE on a box with the one-in-five plane and check that the two parts add up to the original volume and that their cut faces follow the slope. It should also pick the same three points in another order and get the same side for D. Worth pinning as well are a tilt above 26 degrees, an upright three-point plane, the collinear refusal, and an XY and a P cut whose results stay as they are.

@@ -2,9 +2,10 @@
  * Implements the script commands that build and edit 3D solids: SWEEP, LOFT and PRESSPULL create
  * new solids from closed profiles, while 3DMOVE, 3DROTATE, MIRROR3D and SLICE rewrite the SAB data
  * of solids the user selected. Each command is an iterator that yields an Ask prompt and reads the
- * answer from c.R when it resumes; c.R.None means the prompt was cancelled. AskPlane is a shared
- * sub-dialogue whose prompts are forwarded by the caller, and it reports its result through a
- * callback. Changes that add, replace or delete several entities are wrapped in c.Ed.Begin/End so
+ * answer from c.R when it resumes; c.R.None means the prompt was cancelled. AskPlane and
+ * AskPlanPointZ are shared sub-dialogues whose prompts are forwarded by the caller, and they report
+ * their result through a callback. MIRROR3D and SLICE take their plane from AskPlane, which can be
+ * level, vertical or sloped. Changes that add, replace or delete several entities are wrapped in c.Ed.Begin/End so
  * they land as one editor step. RegSolid3 and RegSolid4 register the handlers under their command
  * names and aliases.
  */
@@ -337,13 +338,41 @@
             (why != null ? "; không xoay được: " + why : ""));
     }
 
-    // ---------- chọn mặt phẳng gương/cắt: XY ngang / YZ / ZX / P hai điểm ----------
+    // ---------- chọn mặt phẳng gương/cắt: XY ngang / YZ / ZX / P hai điểm / B ba điểm ----------
     static IEnumerable<Ask> AskPlane(ScriptCtx c, string what, Action<double[], double[], string> got)
     {
         // The caller must forward these prompts with foreach/yield return. got is called only on
-        // success, so a caller whose plane stays null knows the dialogue was cancelled.
-        yield return c.Key(what + " [XY ngang / YZ / ZX / P mặt đứng qua hai điểm] <P>", "XY YZ ZX P", "P");
+        // success, so a caller whose plane stays null knows the dialogue was cancelled or the
+        // points did not define a plane.
+        yield return c.Key(what + " [XY ngang / YZ / ZX / P mặt đứng qua hai điểm / B mặt nghiêng qua ba điểm] <P>",
+            "XY YZ ZX P B", "P");
         string k = c.R.Key ?? "P";
+        if (k == "B")
+        {
+            // Each point is a plan pick followed by its own elevation, so the plane may slope in
+            // any direction. The previous point supplies the rubber band and the default height.
+            var pts = new List<double[]>();
+            foreach (var name in new[] { "điểm thứ nhất", "điểm thứ hai", "điểm thứ ba" })
+            {
+                double[] last = pts.Count > 0 ? pts[pts.Count - 1] : null;
+                double[] q = null;
+                foreach (var a in AskPlanPointZ(c, name, last, v => q = v))
+                    yield return a;
+                if (q == null) yield break;
+                pts.Add(q);
+            }
+            var n3 = NormalBy3Points(pts[0], pts[1], pts[2]);
+            if (n3 == null)
+            {
+                c.Note("Ba điểm thẳng hàng — không xác định được mặt phẳng");
+                yield break;
+            }
+            // The tilt from horizontal goes into the label, so a mistyped elevation shows up in
+            // the command's final message.
+            double tilt = Math.Acos(Math.Min(1, n3[2])) * 180 / Math.PI;
+            got(pts[0], n3, "mặt qua ba điểm (nghiêng " + F(tilt) + "°)");
+            yield break;
+        }
         yield return c.Point(k == "P" ? "điểm thứ nhất" : "điểm trên mặt phẳng", null);
         if (c.R.None) yield break;
         var p0 = new XY(c.R.X, c.R.Y);
@@ -360,8 +389,8 @@
             got(new double[] { p0.X, p0.Y, 0 }, new double[] { -dy / ln, dx / ln, 0 }, "mặt đứng qua hai điểm");
             yield break;
         }
-        // Only the horizontal XY plane needs an elevation; the YZ and ZX normals are horizontal,
-        // so z = 0 does not move those planes.
+        // Of the three axis-aligned planes only the horizontal XY one needs an elevation; the YZ
+        // and ZX normals are horizontal, so z = 0 does not move those planes.
         double z = 0;
         if (k == "XY")
         {
@@ -372,7 +401,48 @@
             "mặt " + k);
     }
 
-    // GƯƠNG 3D — lấy đối xứng khối qua mặt phẳng
+    // điểm có cao độ: bấm trên mặt bằng rồi nhập Z
+    static IEnumerable<Ask> AskPlanPointZ(ScriptCtx c, string what, double[] last, Action<double[]> got)
+    {
+        // Same contract as AskPlane: the caller forwards the prompts, and got is called only when
+        // a point was picked. last is the preceding [x, y, z] point, or null for the first one.
+        if (last == null) yield return c.Point(what, null);
+        else yield return c.Point(what, new XY(last[0], last[1]));
+        if (c.R.None) yield break;
+        double x = c.R.X, y = c.R.Y;
+        // No answer to the elevation prompt means the default, not a cancelled dialogue.
+        double z = last == null ? 0 : last[2];
+        yield return c.Number("cao độ " + what + " (mm) <" + F(z) + ">", z);
+        got(new[] { x, y, c.R.None ? z : c.R.Num });
+    }
+
+    // pháp tuyến đơn vị của mặt phẳng qua ba điểm; null nếu ba điểm thẳng hàng
+    static double[] NormalBy3Points(double[] a, double[] b, double[] d)
+    {
+        double ux = b[0] - a[0], uy = b[1] - a[1], uz = b[2] - a[2];
+        double vx = d[0] - a[0], vy = d[1] - a[1], vz = d[2] - a[2];
+        var n = new double[] { uy * vz - uz * vy, uz * vx - ux * vz, ux * vy - uy * vx };
+        double ln = Math.Sqrt(n[0] * n[0] + n[1] * n[1] + n[2] * n[2]);
+        double lu = Math.Sqrt(ux * ux + uy * uy + uz * uz);
+        double lv = Math.Sqrt(vx * vx + vy * vy + vz * vz);
+        // ln / (lu * lv) is the sine of the angle between the two edges, so the test does not
+        // depend on the drawing's scale. Coincident points give 0 <= 0 and are refused as well.
+        if (ln <= 1e-6 * lu * lv) return null;
+        for (int i = 0; i < 3; i++)
+        {
+            n[i] /= ln;
+            if (Math.Abs(n[i]) < 1e-9) n[i] = 0;
+        }
+        // The picking order must not decide which side is positive: the normal points up, or
+        // towards +X for a vertical plane, or towards +Y when it has no X component either.
+        // SLICE's label for the positive side relies on this.
+        double lead = n[2] != 0 ? n[2] : n[0] != 0 ? n[0] : n[1];
+        if (lead < 0)
+            for (int i = 0; i < 3; i++) n[i] = -n[i];
+        return n;
+    }
+
+    // GƯƠNG 3D — lấy đối xứng khối qua mặt phẳng (ngang, đứng hoặc nghiêng)
     static IEnumerable<Ask> Mirror3dCmd(ScriptCtx c)
     {
         yield return c.Select("chọn khối 3D để lấy đối xứng");
@@ -420,9 +490,12 @@
         // L = 4·301 + 2·150 = 1504, far larger than the solid.
         double L = 4 * (Math.Abs(box[3] - box[0]) + Math.Abs(box[4] - box[1]) + Math.Abs(box[5] - box[2]) + 1) +
             2 * (Math.Abs(P[0] - box[0]) + Math.Abs(P[1] - box[1]) + Math.Abs(P[2] - box[2]));
-        // r is a horizontal vector perpendicular to N, except when N is nearly vertical, where the
-        // X axis is used instead. u = N × r completes the in-plane frame.
-        var r = Math.Abs(N[2]) < 0.9 ? new double[] { -N[1], N[0], 0 } : new double[] { 1, 0, 0 };
+        // r is a horizontal vector perpendicular to N. Only an exactly vertical N has no horizontal
+        // part to build it from, and there the X axis is perpendicular too. A gently sloped plane
+        // must not take the X axis, or the base square would leave the plane. u = N × r completes
+        // the in-plane frame.
+        bool level = Math.Abs(N[0]) + Math.Abs(N[1]) < 1e-12;
+        var r = level ? new double[] { 1, 0, 0 } : new double[] { -N[1], N[0], 0 };
         double ln = Math.Sqrt(r[0] * r[0] + r[1] * r[1] + r[2] * r[2]); r = r.Select(x => x / ln).ToArray();
         var u = new double[] { N[1] * r[2] - N[2] * r[1], N[2] * r[0] - N[0] * r[2], N[0] * r[1] - N[1] * r[0] };
         var vs = new List<double[]>();
@@ -440,7 +513,8 @@
         return AcisWriter.Solid(AcisWriter.Polyhedron(vs, faces, true));
     }
 
-    // SLICE — cắt khối bằng mặt phẳng, giữ cả hai (hoặc một phía), native
+    // SLICE — cắt khối bằng mặt phẳng (ngang, đứng hoặc nghiêng), giữ cả hai (hoặc một
+    // phía), native
     static IEnumerable<Ask> SliceCmd(ScriptCtx c)
     {
         yield return c.Select("chọn khối 3D để cắt");
@@ -451,7 +525,12 @@
         foreach (var a in AskPlane(c, "mặt cắt", (p, n, s) => { P = p; N = n; pn = s; }))
             yield return a;
         if (P == null) yield break;
-        string dn = pn == "mặt XY" ? "trên" : pn == "mặt YZ" ? "+X" : pn == "mặt ZX" ? "+Y" : "bên trái hướng điểm 1 → 2";
+        // A three-point plane has no fixed direction, so its positive side is read from the normal
+        // as NormalBy3Points oriented it: above the plane, or +X / +Y when the plane is vertical.
+        string dn = pn == "mặt XY" ? "trên" : pn == "mặt YZ" ? "+X" : pn == "mặt ZX" ? "+Y" :
+            pn.StartsWith("mặt qua ba điểm", StringComparison.Ordinal)
+                ? (N[2] > 0 ? "trên" : N[0] > 0 ? "+X" : "+Y")
+                : "bên trái hướng điểm 1 → 2";
         yield return c.Key("giữ [B cả hai / D phía dương (" + dn + ") / A phía âm] <B>", "B D A", "B");
         string keep = c.R.Key ?? "B";
         var newData = new Dictionary<Entity, byte[]>(ReferenceEqualityComparer.Instance);
